CFviGrabberUI keeps a single waiting notification between timer ticks, so a Stop or other status can be overwritten by the next frame, and an event arriving while handlers run is silently lost. An application then misses that capture ended. FrameValid should deliver every notification that is not a frame, in arrival order, even if several come in one tick. Consecutive Done frames should still collapse into the newest. No event should be raised twice, even when a handler throws or pumps messages. Frames from a graph released by OpenDialog, and anything waiting at disposal, should be dropped.

The relay has one job: carry what the grabber says on the sender thread over to the UI thread. Today it does so through one field, m_EventArgs. OnFrameValid assigns it unconditionally, whatever the status, and the timer tick raises whatever is there and then sets the field to null. For a live picture that is sensible, because nobody wants yesterday's frame. For a status such as Stop it is wrong, because a Stop is not superseded by a later frame; it is a separate fact.

Take an example. Between two ticks the sender delivers a Done frame A, then a Stop S, then, after a quick restart, a Done frame B. The present code stores A, overwrites it with S, and overwrites that with B. The tick raises B alone. A subscriber that closes a recording or resets a counter on Stop never learns that the capture was interrupted.

There is a second loss in the tick itself. It calls DoEvent(m_EventArgs) first and clears the field afterwards. Suppose the handler for A takes some milliseconds, and Stop S arrives meanwhile. OnFrameValid puts S in the field, the handler returns, and the tick writes null over S. If S is the last thing the grabber sends, nothing ever replaces it and the application goes on believing the camera is running.

The same ordering also causes repeats. If a handler throws, the clearing line is skipped, so the same argument is raised again on the next tick, and again after that for as long as the handler throws and nothing newer arrives. If a handler shows a message box, its message loop lets the timer tick again while the field is still set, so the same event is raised inside its own handler. Both come from raising before removing.

Swapping the two statements, so that the field is copied and cleared before raising, would cure the repeats and most of the second loss, but not the overwriting of a status. A second field just for Stop would help that one status, yet it would lose the order between the Stop and the frames around it, and other statuses would still vanish. What the relay needs is an ordered list of waiting events with a rule about which ones may replace each other.

The rule I want is narrow: a Done event replaces the last waiting event only when that one is also Done. Everything else is appended. The familiar behaviour for live video remains, since any run of frames between two ticks still becomes its newest member, while a status stands as a barrier that frames cannot cross. With the A, S, B example the list holds all three and the tick raises A, then S, then B. With frames A, B, C and nothing between them, it holds only C, exactly what the present field would hold.

I considered collapsing any two neighbours with equal status, which would keep the list shorter if some status repeats quickly. But that again decides on the subscriber's behalf that a notification is unimportant, and the relay has no grounds for that outside frames. The cost is that a blocked UI thread lets non-frame events accumulate. Frames, probably the frequent kind, cannot pile up by themselves, so I accept that.

A List<GrabberEventArgs> suits this better than a Queue, because storing has to look at and replace the newest entry, which a Queue does not offer. Removing from the front shifts the remaining entries, but the list is normally one or two long. The list is touched from two threads, so every access goes through a lock on it. The lock is never held while handlers run; otherwise a slow handler would block the sender thread, and a handler waiting on the grabber could deadlock.

On the UI side, the tick takes an entry out before raising it. That single order change settles the repeats: a throwing handler has already consumed its event, and the entries behind it stay for the next tick. When a handler pumps messages, a nested tick takes the next entry rather than the same one. I prefer this to a flag that blocks nested ticks, because such a flag would freeze live frames for as long as a dialog opened from a handler stays up, which does not happen today.

How many to raise per tick needs care. Looping until the list is empty could hold the UI thread forever if handlers are slower than the camera, since a new frame would always be waiting. So the tick reads the count once at the start and raises at most that many. A nested tick may have emptied the list by then, so taking from an empty list yields null and the loop ends. The visible consequence is that one tick can now raise several events, where today it raises at most one.

OpenDialog needs attention too. It stops and releases the graph and then shows the form, and an event left waiting from before would still be raised after the relay resumes. For a frame that is pointless, because it belongs to a graph that has gone. Once Release returns I drop the waiting Done entries and keep the rest. Stop on the controller probably produces a Stop notification, and that is just the kind of event subscribers should see, before any frame of the rebuilt graph. It arrives late, after the dialog closes, and subscribers have to read it as history rather than as the present state.

Disposal matters because of the loop. If a handler disposes the component in answer to a Stop, entries behind it in the same tick would still be raised, something a single field could not do to that extent. Clearing the list at the start of the managed part of Dispose removes them. A notification stored by the sender after that point could in principle still be picked up by the running loop; the window is small, and I leave the grabber subscription as it is.

One assumption has to be checked outside this class: that the grabber hands over a separate GrabberEventArgs for each notification. If it reused one object and changed its Status, two entries in the list would show the same content. The usual event pattern makes a fresh object probable. The timing code that follows in OnFrameValid still sees every event as it arrives, so InterFrameTime is computed from the same input as now.

A test should drive the sender side with known sequences and let the timer tick. Done, Stop, Done must come out as three events in that order, and three Done events as the last one only. A Stop arriving while a handler is busy must appear on a following tick. A handler that throws once must not see the same argument again, and one that pumps messages must not receive it nested. Finally, a Done and a Stop waiting when OpenDialog releases the graph must leave just the Stop, and disposing from a handler must silence what was waiting behind it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a CFviGrabber as a designer component that relays its FrameValid notifications to the UI
- * thread. The grabber's handler runs on the sender thread, stores only the latest event arguments
- * and updates the inter-frame timing. A 1 ms Windows Forms timer then re-raises that stored event
- * through the public FrameValid event on the UI thread. Because only one pending argument is kept,
- * frames arriving between two ticks collapse into the last one. OpenDialog pauses this relay while
- * it tears down the graph, lets the user pick a device into Param, and rebuilds the graph.
+ * thread. The grabber's handler runs on the sender thread, stores the event arguments in a pending
+ * list and updates the inter-frame timing. A 1 ms Windows Forms timer then re-raises the stored
+ * events, oldest first, through the public FrameValid event on the UI thread. Consecutive Done
+ * frames arriving between two ticks collapse into the last one; every other notification is kept
+ * and delivered in order. OpenDialog pauses this relay while it tears down the graph, drops the
+ * frames of the old graph, lets the user pick a device into Param, and rebuilds the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -47,9 +49,11 @@
 		/// </summary>
 		private bool m_WatchEnabled;
 		/// <summary>
-		/// Written on the sender thread and cleared on the UI thread by the timer tick.
-		/// </summary>
-		private GrabberEventArgs m_EventArgs;
+		/// Events waiting for the timer tick, oldest first. Filled on the sender thread and emptied
+		/// on the UI thread, so every access holds the lock on this list. The lock is never held
+		/// while handlers run.
+		/// </summary>
+		private readonly List<GrabberEventArgs> m_Pending = new List<GrabberEventArgs>();
 		private CFviTimeCounter m_Watch = new CFviTimeCounter();
 
 
@@ -120,7 +124,7 @@
 		/// <remarks>コンテキストは Seader Thread</remarks>
 		private void OnFrameValid(object sender, GrabberEventArgs e)
 		{
-			m_EventArgs = e;
+			StorePending(e);
 			if (e.Status == GrabberEventStatus.Done)
 			{
 				if (!m_WatchEnabled)
@@ -187,12 +191,74 @@
 		/// <summary>送信タイマ</summary>
 		private void timerEventSender_Tick(object sender, System.EventArgs e)
 		{
-			// Clearing after raising delivers each stored event once; an event stored while
-			// another is still pending overwrites it.
-			if (m_EventArgs != null)
-			{
-				DoEvent(m_EventArgs);
-				m_EventArgs = null;
+			// Only as many events as are waiting now are raised, so handlers slower than the
+			// camera cannot keep the UI thread in this loop.
+			int count;
+			lock (m_Pending)
+			{
+				count = m_Pending.Count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// Taking the event out before raising it delivers it once, even if a handler
+				// throws or pumps messages and lets another tick run inside this one.
+				GrabberEventArgs args = TakePending();
+				if (args == null)
+				{
+					break;
+				}
+				DoEvent(args);
+			}
+		}
+
+		/// <summary>
+		/// Stores an event for the timer tick. A Done frame replaces a Done frame stored directly
+		/// before it; any other event is appended and never overwritten.
+		/// </summary>
+		private void StorePending(GrabberEventArgs e)
+		{
+			lock (m_Pending)
+			{
+				int last = m_Pending.Count - 1;
+				if (e.Status == GrabberEventStatus.Done &&
+					last >= 0 &&
+					m_Pending[last].Status == GrabberEventStatus.Done)
+				{
+					m_Pending[last] = e;
+				}
+				else
+				{
+					m_Pending.Add(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting event, or null if none is waiting.
+		/// </summary>
+		private GrabberEventArgs TakePending()
+		{
+			lock (m_Pending)
+			{
+				if (m_Pending.Count == 0)
+				{
+					return null;
+				}
+				GrabberEventArgs args = m_Pending[0];
+				m_Pending.RemoveAt(0);
+				return args;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting Done frames and keeps all other events in their order.
+		/// </summary>
+		private void DiscardPendingFrames()
+		{
+			lock (m_Pending)
+			{
+				m_Pending.RemoveAll(args => args.Status == GrabberEventStatus.Done);
 			}
 		}
 
@@ -228,6 +294,10 @@
 
 				m_Controller.Stop();
 				m_Controller.Release();
+
+				// Frames still waiting belong to the released graph. Other events, such as a Stop,
+				// stay and are raised once the relay resumes.
+				DiscardPendingFrames();
 
 				var d = new SelectCameraForm(Param);
 				var result = d.ShowDialog();
@@ -268,6 +338,13 @@
 		{
 			if (disposing)
 			{
+				// A handler may dispose this component in the middle of a tick; the events waiting
+				// behind the current one are then not raised any more.
+				lock (m_Pending)
+				{
+					m_Pending.Clear();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
